TruncateAndInsertNewLine cuts a string to a fixed number of characters without any sign that something was removed. In the GUI a shortened description looks complete, and it often ends mid-word, like "the quick br". Callers need a way to ask for a visible marker such as an ellipsis when text is cut off. The result must still fit the same character budget, and the marker must not be split across lines. Existing calls that pass only the three current arguments must return exactly what they return today.

TruncateAndInsertNewLine takes the absolute values of both numbers. If the string is at least nAmountofChar long, it removes everything from that index onward. It then divides the remaining length by nDivideBreaks to get a number of breaks. If the text has spaces, it turns chosen spaces into newlines. If it has none, it inserts newlines at every nDivideBreaks characters. Nothing in this flow records whether text was removed. The caller gets back text that may be a fragment and has no way to show the reader that it continues.

The obvious fix is to have callers append "..." themselves. That fails for two reasons. The budget is applied inside the method, so an appended marker pushes the text past the length the caller asked for. The caller also cannot tell whether truncation happened without repeating the length comparison. The method already knows both facts, so the marker belongs there.

I am adding a four-argument overload that takes the marker string. The existing three-argument method becomes a one-line call into it with null. A null marker means "no marker," and the new code checks it with string.IsNullOrEmpty. That keeps the old signature and the old behaviour intact for every existing caller. I prefer this to an optional parameter on the existing method because a separate overload leaves the current method's shape untouched for anything compiled against it. I also add a public constant holding "..." so callers that just want the usual ellipsis do not each spell it out.

The marker only applies when the string is strictly longer than nAmountofChar. A string that exactly fills the budget loses nothing, so it should not be marked. That case, along with every case where no marker is given, falls to the else-if. The else-if keeps the original condition, Length >= nAmountofChar, and the original Remove(nAmountofChar) call, so the old path runs character for character as before.

When the marker does apply, the text keeps nAmountofChar minus the marker length characters. I take them with Substring, which is safe because the string is known to be longer than nAmountofChar. The kept text then goes through TrimEnd(' '). Without the trim, a cut that lands right after a word would give "hello ..." with a dangling space before the marker. Trimming only removes characters, so the budget still holds: the kept text is at most nAmountofChar minus the marker length, and adding the marker brings it to at most nAmountofChar. Inserted newlines do not count toward that total.

One edge case needs its own answer: a marker at least as long as nAmountofChar. There is then no room for any text. I return the marker cut to nAmountofChar and skip line breaking entirely. That means a zero nDivideBreaks does not throw on this one path, unlike every other path. The doc comment on the new overload says so, and the existing comment's warning about division still holds for the three-argument form. With nAmountofChar at zero, that branch returns an empty string, which matches what the old code gives for a zero budget.

The marker is appended only after the line-breaking loops, in a block guarded by the same bUseMarker flag just before the return. If I appended it before breaking, both branches would treat it as ordinary text. In the no-space branch a newline could land inside "...". In the space branch, a marker containing spaces would add entries to SpaceList and could become a break point. Appending last avoids both problems.

The cost is that the last line can run past nDivideBreaks by up to the marker's length. For a short marker that is an acceptable trade. If the text before the marker has no spaces and its length is an exact multiple of nDivideBreaks, the last insertion happens at the very end of the string. The existing loop already produces a trailing newline there, so the marker ends up alone on its own line. That comes from the existing break arithmetic and does not need special handling.

The break count is computed from the shortened, trimmed text, so the marker's own characters never count toward how many breaks are inserted. The space indices are also collected from that text. That keeps the comment about the insert-then-remove trick preserving SpaceList indices true, because nothing changes the string between collecting spaces and using them.

Take "the quick brown fox jumps" with a budget of 12, breaks every 6, and "..." as the marker. Today the method cuts to "the quick br". nBreaks is 2, and the spaces sit at 3 and 9. For the first boundary, 6, the first space past it is at 9, so the space at 3 becomes a newline. The second boundary, 12, has no space past it. The result is "the\nquick br". With the marker, the text keeps 9 characters, "the quick", and nBreaks becomes 1. The only space beyond 6 is none (the space at 9 is gone, and the one at 3 is not past 6), so no break is inserted. The result is "the quick...", exactly 12 characters and clearly incomplete.

For a string without spaces, take "abcdefghij" with a budget of 8, breaks every 3, and ".." as the marker. Today the text becomes "abcdefgh" and then "abc\ndef\ngh". With the marker, the text keeps 6 characters, "abcdef". Two breaks at 3 and at 6 + 1 give "abc\ndef\n", and the marker follows to make "abc\ndef\n..". Without the marker, the same call returns "abc\ndef\ngh" as before.

A test should pin down several things. The three-argument call should match the old output for inputs shorter than, equal to, and longer than the budget. A string of exactly nAmountofChar with a marker should come back unmarked. The marked result, with newlines removed, should never exceed nAmountofChar characters. Trailing spaces before the marker should be dropped. A marker as long as or longer than the budget should be returned cut to the budget. A marker containing a space should never be split by a newline.

The resize helpers in the class are unrelated to text and stay untouched. The only other change is the doc comment on the existing method. It now says the three-argument form adds no marker and points to the overload, so readers can find the option from where they already look.

@@ -3,6 +3,11 @@
 
 public class HelperResize
 {
+    /// <summary>
+    /// The usual marker to pass to TruncateAndInsertNewLine when cut text should show it was cut.
+    /// </summary>
+    public const string TruncationEllipsis = "...";
+
     /// <summary>
     /// Scales the canvas by the texture size, dividing both sides by one divider that is at least
     /// the longer side and less than twice it. The longer side therefore ends up between 0.5 and 1
@@ -80,14 +85,40 @@
     /// <summary>
     /// Cuts the string to nAmountofChar characters, then breaks it into lines of about
     /// nDivideBreaks characters. nDivideBreaks must be non-zero after Abs, or the division below
-    /// throws.
+    /// throws. Nothing marks that text was cut; use the overload taking a marker for that.
     /// </summary>
     public static string TruncateAndInsertNewLine(string sStringToBeModified, int nAmountofChar, int nDivideBreaks)
+    {
+        return TruncateAndInsertNewLine(sStringToBeModified, nAmountofChar, nDivideBreaks, null);
+    }
+
+    /// <summary>
+    /// Same as above, but when the string is longer than nAmountofChar and sTruncationMarker is
+    /// not null or empty, the text is cut shorter so that the marker fits, trailing spaces of the
+    /// cut text are dropped and the marker is appended after the lines are broken. The result
+    /// then holds at most nAmountofChar characters besides the inserted newlines. A marker at
+    /// least nAmountofChar long leaves no room for text and is returned cut to nAmountofChar,
+    /// without breaking lines.
+    /// </summary>
+    public static string TruncateAndInsertNewLine(string sStringToBeModified, int nAmountofChar, int nDivideBreaks, string sTruncationMarker)
     {
         nAmountofChar = Mathf.Abs(nAmountofChar);
         nDivideBreaks = Mathf.Abs(nDivideBreaks);
 
-        if(sStringToBeModified.Length >= nAmountofChar)
+        // A string that exactly fills the budget loses nothing, so it gets no marker.
+        bool bUseMarker = !string.IsNullOrEmpty(sTruncationMarker) && sStringToBeModified.Length > nAmountofChar;
+
+        if (bUseMarker)
+        {
+            if (sTruncationMarker.Length >= nAmountofChar)
+            {
+                return sTruncationMarker.Substring(0, nAmountofChar);
+            }
+
+            // Keep room for the marker and avoid a dangling space in front of it.
+            sStringToBeModified = sStringToBeModified.Substring(0, nAmountofChar - sTruncationMarker.Length).TrimEnd(' ');
+        }
+        else if(sStringToBeModified.Length >= nAmountofChar)
         {
             sStringToBeModified = sStringToBeModified.Remove(nAmountofChar);
         }
@@ -144,6 +175,13 @@
 
         }
         
+        if (bUseMarker)
+        {
+            // The marker goes after the breaks so that neither branch above can split it or
+            // take a space inside it as a break point.
+            sStringToBeModified += sTruncationMarker;
+        }
+
         return sStringToBeModified;
     }
 }
